The converters that turn assert and connection settings into their native records, and back again, each spell out the byte layout for themselves. The writer and the reader of a pair repeat the same raw numbers, and the connection writer reaches its fields by stepping pointers while its reader uses positions from the start. Nothing ties the two sides together, so a change to one field can be missed elsewhere. Please have each record's layout stated once and used by both directions. The bytes written and the values read must stay exactly as they are today.

The assert record is described twice in code. ToNativeAssertInfo writes the number at 1, the four strings at 5, 517, 1029 and 1541, and the date at 2053, and FromNativeAssertInfo repeats the same six literals to read them. The two agree only because someone typed them alike. If one of them drifts, nothing fails to compile; the reader simply picks up bytes from the middle of another field.

The assert data converters repeat the pattern one level up. Both start the first list at 4, use 21174 for its length, start the last list at 21178 and use 42348 for that length. These numbers are not independent facts: they follow from the record stride and from how many records a list has room for. The code already names the stride as AssertInfoSize, with the value 2117, but the three positions derived from it are bare, so changing the stride alone would leave them wrong.

The connection pair is the most awkward, because its two sides do not even use the same notation. The writer moves through ptr2, ptr3 and ptr4 with steps of 1, 4, 5 and 1, each divided by sizeof(sbyte), while the reader uses 1, 5, 6 and 7 from the start of the record. To confirm that they match I have to add up the writer's steps by hand. The division does nothing, since sizeof(sbyte) is 1, and it needs a comment to say so.

So I want the layout stated once, as constants beside AssertInfoSize, with each position computed from the one before it. AssertFunctionNameOffset is AssertClassNameOffset plus AssertTextSize, and so on down to AssertDateOffset. AssertInfoSize then becomes the date position plus the date width, not a separate number. Naming the existing literals without deriving them would remove the repetition between reader and writer, but it would still leave a chain of sums for a person to redo.

Another way would be to declare real structs with sequential layout and a packing of 1, and let the language work out the positions. The converters take pointers to types such as tagAssertInfo and tagConnectSettingData, and pass interior pointers to xe, xg and xi as he*, hf* and hg*. Giving those types fields would reach well beyond these methods, and probably into code elsewhere that uses the same types. Constants solve the problem at hand and leave every signature alone.

The arithmetic has to land on exactly the present values. For the assert record, 1 plus 4 gives 5, then steps of 512 give 517, 1029, 1541 and 2053, and the 64-byte date brings the total to 2117. For the assert data, 4 plus ten records of 2117 gives 21174, four more gives 21178, and another 21170 gives 42348. For the connection record, 1 plus 4 gives 5, then 6, then 7. All of them match the literals in use.

These values matter because the layout is a contract with whatever produces or consumes the bytes. CSettingBinary casts a raw pointer and hands it to FromNativeConnectSettingData and FromNativeAssertData, so those bytes probably come from stored project data. This is a change in how the layout is expressed, not in the layout, and I do not tidy any position or width along the way.

Take an assert data object with two entries in FirstAssertInfoList. Under the present lines the first record goes to 4, the second to 4 plus 2117, which is 2121, and the length 2 is stored at 21174. Under the new lines the loop starts at FirstAssertListOffset, which is 4, steps by the same 2117, and stores the length at FirstAssertCountOffset, which is 21174. The reader takes its bound from that same constant, so it cannot look for the length anywhere else.

Now take a connection setting whose ConnectType is Normal, with UiIpAddress 0x0A000001, BEnabled true and BCertify false. On a little-endian machine the present writer puts 01 00 00 0A at 1 through 4, a 1 at 5, a 0 at 6, and the default user name from 7. The new writer produces the same bytes at the same places. It picks the user name from defaultValue for the same reason: BCertify is false.

The connection writer also has two branches that differ only in which object they read from. The Normal branch writes the address and enabled flag from src, and the other writes the same two fields from defaultValue. I fold each pair into one conditional that chooses the source, followed by a single write per field. That way each position appears once in the writer. The order of writes stays type, address, enabled flag, certify flag, user name, so a failure part-way would leave the same bytes behind as it does now.

One detail that I keep deliberately is the sbyte pointer in the connection converters. The reader turns the type byte into a ConnectType through a signed value, and switching to byte would alter what a byte above 127 turns into. Adding a constant to an sbyte pointer moves it by that many bytes, so the division can go without touching the pointer type. The comment explaining the division goes with it, because it would describe something that no longer exists.

The assert loops keep their shape. I considered a shared helper to write a list and another to read one, but the gain is small: two short loops on each side, already readable. It would also tie the helper's parameter to the exact collection type of FirstAssertInfoList and LastAssertInfoList. What was hard to follow in those methods was the numbers, not the looping. AssertListCapacity exists only to derive the positions that come after a list.

The new constants are private, so nothing outside the class can depend on them, and AssertInfoSize keeps its name, access and value. Module1 is a partial class, so the new names share a scope with its other parts; a build settles whether any of them clash. Since they are compile-time constants, there is no initialization order to think about, which matters in a class whose static fields are concerned with module loading.

A test should pin the bytes and not only a round trip, because a round trip would still pass if both directions moved together. I would fill a buffer with a marker value, write one record of each kind, and check the number at 1, the first list's length at 21174, the last list's at 42348, and the connection flags at 5 and 6. Then I would read the buffer back and compare the fields. Two connection cases are worth having: a Normal one with BCertify set, and one where both are otherwise, so that the default values are exercised.

@@ -25,11 +25,45 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Byte stride of one native assert record: a 1-byte present flag, a 4-byte number at offset 1,
-    /// four 512-byte fields at 5, 517, 1029 and 1541, and a 64-byte field at 2053, which ends at
-    /// 2117.
-    /// </summary>
-    private const int AssertInfoSize = 2117;
+    /// Byte widths of the text and date fields in a native assert record, and the number of records
+    /// that each assert list has room for.
+    /// </summary>
+    private const int AssertTextSize = 512;
+    private const int AssertDateSize = 64;
+    private const int AssertListCapacity = 10;
+
+    /// <summary>
+    /// Field offsets in one native assert record. The 1-byte present flag is at 0, and each field
+    /// starts where the one before it ends.
+    /// </summary>
+    private const int AssertNumberOffset = 1;
+    private const int AssertClassNameOffset = AssertNumberOffset + sizeof(int);
+    private const int AssertFunctionNameOffset = AssertClassNameOffset + AssertTextSize;
+    private const int AssertProcessNameOffset = AssertFunctionNameOffset + AssertTextSize;
+    private const int AssertMessageOffset = AssertProcessNameOffset + AssertTextSize;
+    private const int AssertDateOffset = AssertMessageOffset + AssertTextSize;
+
+    /// <summary>
+    /// Byte stride of one native assert record, 2117 bytes in all.
+    /// </summary>
+    private const int AssertInfoSize = AssertDateOffset + AssertDateSize;
+
+    /// <summary>
+    /// Field offsets in the native assert data. The 4-byte assert count is at 0, and each list is
+    /// followed by its own 4-byte length.
+    /// </summary>
+    private const int FirstAssertListOffset = sizeof(int);
+    private const int FirstAssertCountOffset = FirstAssertListOffset + AssertListCapacity * AssertInfoSize;
+    private const int LastAssertListOffset = FirstAssertCountOffset + sizeof(int);
+    private const int LastAssertCountOffset = LastAssertListOffset + AssertListCapacity * AssertInfoSize;
+
+    /// <summary>
+    /// Field offsets in the native connection data. The 1-byte connection type is at 0.
+    /// </summary>
+    private const int ConnectIpAddressOffset = 1;
+    private const int ConnectIpEnabledOffset = ConnectIpAddressOffset + sizeof(int);
+    private const int ConnectCertifyOffset = ConnectIpEnabledOffset + 1;
+    private const int ConnectUserNameOffset = ConnectCertifyOffset + 1;
 
     /// <summary>
     /// FixedAddressValueType keeps each of these static value-type fields at one address for its
@@ -757,17 +791,17 @@
 
         *(sbyte*)ptr = 1;
 
-        *(int*)(ptr + 1) = src.IAssertNo;
-
-        xe((he*)(ptr + 5), src.StrClassName);
-
-        xe((he*)(ptr + 517), src.StrFunctionName);
-
-        xe((he*)(ptr + 1029), src.StrFunctionProcessName);
-
-        xe((he*)(ptr + 1541), src.StrAssertMessage);
-
-        xg((hf*)(ptr + 2053), src.StrDate);
+        *(int*)(ptr + AssertNumberOffset) = src.IAssertNo;
+
+        xe((he*)(ptr + AssertClassNameOffset), src.StrClassName);
+
+        xe((he*)(ptr + AssertFunctionNameOffset), src.StrFunctionName);
+
+        xe((he*)(ptr + AssertProcessNameOffset), src.StrFunctionProcessName);
+
+        xe((he*)(ptr + AssertMessageOffset), src.StrAssertMessage);
+
+        xg((hf*)(ptr + AssertDateOffset), src.StrDate);
 
         return t;
     }
@@ -784,10 +818,14 @@
             return null;
         }
 
-        AssertInfo result = new AssertInfo(xf((he*)(ptr + 5)), xf((he*)(ptr + 517)), xf((he*)(ptr + 1029)), xf((he*)(ptr + 1541)))
-        {
-            IAssertNo = *(int*)(ptr + 1),
-            StrDate = xh((hf*)(ptr + 2053))
+        AssertInfo result = new AssertInfo(
+            xf((he*)(ptr + AssertClassNameOffset)),
+            xf((he*)(ptr + AssertFunctionNameOffset)),
+            xf((he*)(ptr + AssertProcessNameOffset)),
+            xf((he*)(ptr + AssertMessageOffset)))
+        {
+            IAssertNo = *(int*)(ptr + AssertNumberOffset),
+            StrDate = xh((hf*)(ptr + AssertDateOffset))
         };
         return result;
     }
@@ -803,21 +841,21 @@
         byte* ptr = (byte*)t;
         *(int*)ptr = src.IAssertCount;
 
-        byte* entry = ptr + 4;
+        byte* entry = ptr + FirstAssertListOffset;
         for (int index = 0; index < src.FirstAssertInfoList.Count; index++)
         {
             ToNativeAssertInfo((tagAssertInfo*)entry, src.FirstAssertInfoList[index]);
             entry += AssertInfoSize;
         }
-        *(int*)(ptr + 21174) = src.FirstAssertInfoList.Count;
-
-        entry = ptr + 21178;
+        *(int*)(ptr + FirstAssertCountOffset) = src.FirstAssertInfoList.Count;
+
+        entry = ptr + LastAssertListOffset;
         for (int index = 0; index < src.LastAssertInfoList.Count; index++)
         {
             ToNativeAssertInfo((tagAssertInfo*)entry, src.LastAssertInfoList[index]);
             entry += AssertInfoSize;
         }
-        *(int*)(ptr + 42348) = src.LastAssertInfoList.Count;
+        *(int*)(ptr + LastAssertCountOffset) = src.LastAssertInfoList.Count;
         return t;
     }
 
@@ -833,15 +871,15 @@
             IAssertCount = *(int*)ptr
         };
 
-        byte* entry = ptr + 4;
-        for (int index = 0; index < *(int*)(ptr + 21174); index++)
+        byte* entry = ptr + FirstAssertListOffset;
+        for (int index = 0; index < *(int*)(ptr + FirstAssertCountOffset); index++)
         {
             result.FirstAssertInfoList.Add(FromNativeAssertInfo((tagAssertInfo*)entry));
             entry += AssertInfoSize;
         }
 
-        entry = ptr + 21178;
-        for (int index = 0; index < *(int*)(ptr + 42348); index++)
+        entry = ptr + LastAssertListOffset;
+        for (int index = 0; index < *(int*)(ptr + LastAssertCountOffset); index++)
         {
             result.LastAssertInfoList.Add(FromNativeAssertInfo((tagAssertInfo*)entry));
             entry += AssertInfoSize;
@@ -863,36 +901,15 @@
 
         *ptr = (sbyte)((int)src.ConnectType);
 
-        // sizeof(sbyte) is 1, so every division of this form leaves the byte offset unchanged;
-        // here it is 1.
-        sbyte* ptr2 = ptr + 1 / sizeof(sbyte);
-
-        if (src.ConnectType == ConnectType.Normal)
-        {
-            IpAddressData connectIpAddress = src.ConnectIpAddress;
-            *(int*)ptr2 = (int)connectIpAddress.UiIpAddress;
-            *(sbyte*)(ptr2 + 4 / sizeof(sbyte)) = (sbyte)(connectIpAddress.BEnabled ? 1 : 0);
-        }
-        else
-        {
-            IpAddressData connectIpAddress2 = defaultValue.ConnectIpAddress;
-            *(int*)ptr2 = (int)connectIpAddress2.UiIpAddress;
-            *(sbyte*)(ptr2 + 4 / sizeof(sbyte)) = (sbyte)(connectIpAddress2.BEnabled ? 1 : 0);
-        }
-
-        sbyte* ptr3 = ptr2 + 5 / sizeof(sbyte);
-        *ptr3 = (sbyte)(src.BCertify ? 1 : 0);
-
-        sbyte* ptr4 = ptr3 + 1 / sizeof(sbyte);
-
-        if (src.BCertify)
-        {
-            xi((hg*)ptr4, src.StrUserName);
-        }
-        else
-        {
-            xi((hg*)ptr4, defaultValue.StrUserName);
-        }
+        IpAddressData ipAddress = src.ConnectType == ConnectType.Normal
+            ? src.ConnectIpAddress
+            : defaultValue.ConnectIpAddress;
+        *(int*)(ptr + ConnectIpAddressOffset) = (int)ipAddress.UiIpAddress;
+        *(ptr + ConnectIpEnabledOffset) = (sbyte)(ipAddress.BEnabled ? 1 : 0);
+
+        *(ptr + ConnectCertifyOffset) = (sbyte)(src.BCertify ? 1 : 0);
+
+        xi((hg*)(ptr + ConnectUserNameOffset), src.BCertify ? src.StrUserName : defaultValue.StrUserName);
 
         return t;
     }
@@ -908,11 +925,11 @@
             ConnectType = (ConnectType)(*ptr),
             ConnectIpAddress = new IpAddressData
             {
-                UiIpAddress = (uint)(*(int*)(ptr + 1 / sizeof(sbyte))),
-                BEnabled = (*(ptr + 5 / sizeof(sbyte)) != 0)
+                UiIpAddress = (uint)(*(int*)(ptr + ConnectIpAddressOffset)),
+                BEnabled = (*(ptr + ConnectIpEnabledOffset) != 0)
             },
-            BCertify = (*(ptr + 6 / sizeof(sbyte)) != 0),
-            StrUserName = xj((hg*)(ptr + 7 / sizeof(sbyte)))
+            BCertify = (*(ptr + ConnectCertifyOffset) != 0),
+            StrUserName = xj((hg*)(ptr + ConnectUserNameOffset))
         };
         return result;
     }
